The multiplayer tests only check the recorded-race bytes at the surface. A saved race is checked for its length being a multiple of 20 and for its last event byte, and the rematch race only for being non-empty. The recording that the opponent tests post is built inline, and nothing confirms it reads back the way its comment says. Event reading is only tested with one or two events at a time. I want these recordings read back as the replaying opponent reads them, with their order checked, so that a broken recording format fails these tests directly.

The tests already cover two sides of the recording format, but they never meet. On one side, `RecordedPositionsAndEventsAreReadInOrder` and `EachEventTypeRoundTripsThroughItsElevenBytes` feed hand-made bytes into `MultiplayerData` and `IngameData.Deserialize`. On the other side, the race tests produce real recordings: the player's saved race in `server.json`, and the opponent recording that `RaceAgainst` posts. Those real recordings are judged only by shape. For the saved race, `positions.Length % 20` must be zero, and the byte at each multiple of `IngameData.LENGTH` must end on `IngameData.FINISH`. For the rematch race, `car_positions` only has to be non-empty. A recording full of zeros, or one whose records arrive out of time order, would pass all of this.

`RaceAgainst` builds its position bytes inline. It turns each (time, z) pair into five floats: time, 1.75, z, 0 and 0. Its comment claims this is "the order MultiplayerData reads back as Time, PosX, PosZ, RotationX and Score". No test checks that claim. If the layout drifted, the opponent-first and player-first cases of `TheFirstPastTheFinishWinsTheBetAndTheBestTimeIsKept` could still pass by accident. The opponent would then never really sit at 2500 after 1 s, and the test would be measuring something other than what it says.

I want one fix with a single aim: recorded races are read back through the same reader the opponent uses, and checked for content, not just size. That needs a few shared helpers and then sharper assertions at the three places where recordings appear.

First, I pull the position-building expression out of `RaceAgainst` into a static `Recording(float[] samples)` next to `Floats`. The comment about the 20-byte records moves to that helper. `RaceAgainst` then calls `Convert.ToBase64String(Recording(samples))`, which sends exactly the bytes it sends today, so the server sees no difference. The example about `{0,0,100,10}` stays beside the call, because it describes the opponent, not the byte layout. Having the layout in one named place lets a unit test hold it to its comment.

Second, I add small readers. `Recorded(JToken race)` decodes both base64 fields of a saved race into a `MultiplayerData`. `AllPositions` drains `GetNextOppponentPosition` while `HasPositionDataLeft` is true. `AllEvents` drains `GetNextIngameData` while `HasIngameDataLeft` is true. `InOrder` reports whether a sequence of times never goes down. The two readers collect into a `List`, so `System.Collections.Generic` becomes an import. I considered a LINQ-only form, but a while loop over the reader's own `HasPositionDataLeft` is the honest way to consume it. It is also exactly what `RecordedPositionsAndEventsAreReadInOrder` already does by hand.

In `TheRecordedRaceFinishesAndIsRematchedThenTheSavedRaceIsRacedByAnotherPlayer`, after the existing checks on length and last event byte, I read the saved race back. Those checks stay as they are. The count of decoded positions must equal `positions.Length / 20`, which ties the reader's stride to the byte count already checked. The positions must be non-empty, their times must be in order, and the last `PosZ` must be greater than the first. The player held gas until game over, so the car moved forward.

I deliberately do not assert that the last `PosZ` reaches `TargetDistance * 1000`. Samples are probably taken at intervals, so the last one may fall just short of the line. For the events, I require that every record is a known type (no nulls from `GetNextIngameData`), that their times are in order, and that the last is an `IngameDataFinished`. That is stronger than the byte check, because it goes through the same deserializer the replay uses.

For the rematch race, the test already states that positions were sent even though the race was left. There I decode only `car_positions`, with null events, because the test makes no promise about `ingame_data` for an abandoned race. If that field were null, decoding it would throw. I assert that the positions are non-empty and in time order. The existing `NotEmpty` on the raw string stays.

Next comes a new theory for the helper layout, `TheOpponentRecordingIsReadBackAsTimeAndDistance`. It takes the two recordings the file actually uses plus one odd-length case. It round-trips `Recording(samples)` through base64, just as `RaceAgainst` does, and reads it with `MultiplayerData` and null events. Take the input `{0, 0, 100, 10}`. It gives `samples.Length / 2 = 2` records, 40 bytes. They read back as (0, 1.75, 0, 0, 0) and (100, 1.75, 10, 0, 0) in `Time, PosX, PosZ, RotationX, Score` order, and `HasIngameDataLeft` is false.

Now take `{0, 0, 5}`. `Enumerable.Range(0, 3 / 2)` yields one pair, so the trailing 5 is dropped and exactly one record (0, 1.75, 0, 0, 0) comes back. This is current behaviour of the inline expression that the helper keeps. Pinning it means no one can quietly turn a malformed sample array into a half record. The loop compares each record's five floats against `samples[2 * i]`, 1.75, `samples[2 * i + 1]`, 0 and 0, so the comment on `Recording` becomes something the suite checks.

Then comes a new fact, `EventsOfEveryTypeAreReadInOrderAndRewoundWithThePositions`. The existing reader test mixes only a nitro and a finish event. The round-trip test handles each type alone through `Deserialize`, and puts only an unknown record and a finish through `MultiplayerData`. Here I serialize six events in increasing time: nitro on, a crash with AI index 3 on the left, a multiplier change to 2, nitro off, a crash with index -1 at the back, and a finish. This sequence interleaves all four types, and it repeats two of them.

The concatenated bytes must be `6 * IngameData.LENGTH` long. Draining the reader must give back the same (DataType, Time) pairs in the same order, which catches a stride error that only shows after the third record. After draining the events, `HasPositionDataLeft` must still be true for the single position record, so reading events does not consume positions. After a partial read of two events and the position, `ResetIndexes` must bring back the first event as `NITRO` at 0.5. `HasPositionDataLeft` must also be true again. This extends what the existing test says of `ResetIndexes` to a reset in the middle, not only after a full read.

I keep all existing assertions. None is loosened; the saved-race and rematch checks only gain stronger neighbours. Nothing sent to the server changes. `RaceAgainst` still posts the same fields with the same base64 content, and no name used outside the class is touched. The helpers are private statics in the file's one-line style where they fit. The multi-line `AllPositions` and `AllEvents` follow the brace layout of `Finish`.

One edge I checked is the tuple-sequence comparison. `Assert.Equal` on two `IEnumerable` of value tuples compares them element by element, which is what I want. Another is passing a float array through `InlineData`. A `float[]` is not an `object[]`, so it binds as the single `samples` argument and is not spread across parameters.

@@ -8,6 +8,7 @@
  * steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using I2.Loc;
@@ -32,6 +33,20 @@
 	/// </summary>
 	static void SetCoins(int n) { DataController.instance.removeCoins(DataController.instance.coins - n, DataController.CoinTransactionType.MULTIPLAYERBET); }
 	static JArray Races() { return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("GAME_SERVER_PATH"), "server.json")))["races"]; }
+	/// <summary>A saved race's positions and events, read back the way a replaying opponent reads them.</summary>
+	static MultiplayerData Recorded(JToken race) { return new MultiplayerData(Convert.FromBase64String((string)race["car_positions"]), Convert.FromBase64String((string)race["ingame_data"])); }
+	static CarPositionData[] AllPositions(MultiplayerData data) {
+		List<CarPositionData> all = new List<CarPositionData>();
+		while (data.HasPositionDataLeft) all.Add(data.GetNextOppponentPosition());
+		return all.ToArray();
+	}
+	static IngameData[] AllEvents(MultiplayerData data) {
+		List<IngameData> all = new List<IngameData>();
+		while (data.HasIngameDataLeft) all.Add(data.GetNextIngameData());
+		return all.ToArray();
+	}
+	/// <summary>True when no time is smaller than the one before it.</summary>
+	static bool InOrder(IEnumerable<float> times) { float[] t = times.ToArray(); return t.Zip(t.Skip(1), (a, b) => a <= b).All(ok => ok); }
 
 	/// <summary>A player on empty prefs (sharing a server folder when given) buys a second car and enters the rooms.</summary>
 	static void EnterRooms(string server = null) {
@@ -64,10 +79,8 @@
 		// Each space-separated pair is split on '=' into a form field name and value.
 		foreach (string field in "user_id=99 room_id=1 seed=7 is_P1=1 did_finish=1".Split(' ')) form.AddField(field.Split('=')[0], field.Split('=')[1]);
 		form.AddField("car_data", "{\"CarModel\":\"honda_pcx_125\"}");
-		// Each (time, z) pair becomes a 20-byte record of five floats: time, x 1.75, z, and two
-		// zeros, in the order MultiplayerData reads back as Time, PosX, PosZ, RotationX and Score.
 		// For example {0,0,100,10} is an opponent that covers only 10 in 100 s.
-		form.AddField("car_positions", Convert.ToBase64String(Floats(Enumerable.Range(0, samples.Length / 2).SelectMany(i => new[] { samples[2 * i], 1.75f, samples[2 * i + 1], 0f, 0f }).ToArray())));
+		form.AddField("car_positions", Convert.ToBase64String(Recording(samples)));
 		form.AddField("ingame_data", Convert.ToBase64String(events.SelectMany(e => e.Serialize()).ToArray()));
 		// The request is not waited for. The 3 s run before it and the 12 s after it give the
 		// server time, and take the race past its countdown.
@@ -93,6 +106,13 @@
 	/// reader expects.
 	/// </summary>
 	static byte[] Floats(params float[] values) { return values.SelectMany(BitConverter.GetBytes).ToArray(); }
+
+	/// <summary>
+	/// Each (time, z) pair becomes a 20-byte record of five floats: time, x 1.75, z, and two
+	/// zeros, in the order MultiplayerData reads back as Time, PosX, PosZ, RotationX and Score.
+	/// A trailing value without a pair is left out.
+	/// </summary>
+	static byte[] Recording(float[] samples) { return Floats(Enumerable.Range(0, samples.Length / 2).SelectMany(i => new[] { samples[2 * i], 1.75f, samples[2 * i + 1], 0f, 0f }).ToArray()); }
 
 	[Fact]
 	public void EnteringUnlocksAndPicksARoomThenFindsAnOpponent() {
@@ -185,6 +205,18 @@
 		// Taking every byte at a multiple of the record length picks each event's type byte, and
 		// the last one must be the finish.
 		Assert.Equal(IngameData.FINISH, events.Where((b, i) => i % IngameData.LENGTH == 0).Last());
+		// Read back as the replay reads it: one position per 20 bytes, in time order, moving
+		// forward; every event of a known type, in time order, ending with the finish.
+		MultiplayerData saved = Recorded(race);
+		CarPositionData[] path = AllPositions(saved);
+		Assert.Equal(positions.Length / 20, path.Length);
+		Assert.NotEmpty(path);
+		Assert.True(InOrder(path.Select(p => p.Time)));
+		Assert.True(path.Last().PosZ > path.First().PosZ);
+		IngameData[] recorded = AllEvents(saved);
+		Assert.All(recorded, e => Assert.NotNull(e));
+		Assert.True(InOrder(recorded.Select(e => e.Time)));
+		Assert.IsType<IngameDataFinished>(recorded.Last());
 		string name = DataController.instance.username;
 
 		// A rematch once the opponent is in: answered after 2 to 5 s, the bet taken, the same opponent again.
@@ -200,6 +232,10 @@
 		// finished nor won, though its positions were still sent.
 		Assert.Equal((2, "0", "0"), (Races().Count, (string)race["did_finish"], (string)race["did_win"]));
 		Assert.NotEmpty((string)race["car_positions"]);
+		// The positions of the left race still read back as records in time order.
+		CarPositionData[] leftPath = AllPositions(new MultiplayerData(Convert.FromBase64String((string)race["car_positions"]), null));
+		Assert.NotEmpty(leftPath);
+		Assert.True(InOrder(leftPath.Select(p => p.Time)));
 
 		EnterRooms(server);
 		coins = DataController.instance.coins;
@@ -362,5 +398,47 @@
 		Assert.Null(data.GetNextIngameData());
 		Assert.Equal(7f, data.GetNextIngameData().Time);
 	}
+
+	[Theory]
+	[InlineData(new[] { 0f, 0f, 1f, 2500f })]
+	[InlineData(new[] { 0f, 0f, 100f, 10f })]
+	[InlineData(new[] { 0f, 0f, 5f })]
+	public void TheOpponentRecordingIsReadBackAsTimeAndDistance(float[] samples) {
+		// The bytes go through base64 as the posted form sends them, and come back one record per
+		// (time, z) pair, with x 1.75 and the last two floats zero.
+		MultiplayerData data = new MultiplayerData(Convert.FromBase64String(Convert.ToBase64String(Recording(samples))), null);
+		CarPositionData[] path = AllPositions(data);
+		Assert.Equal(samples.Length / 2, path.Length);
+		for (int i = 0; i < path.Length; i++)
+			Assert.Equal(new[] { samples[2 * i], 1.75f, samples[2 * i + 1], 0f, 0f }, new[] { path[i].Time, path[i].PosX, path[i].PosZ, path[i].RotationX, path[i].Score });
+		Assert.False(data.HasIngameDataLeft);
+	}
+
+	[Fact]
+	public void EventsOfEveryTypeAreReadInOrderAndRewoundWithThePositions() {
+		IngameData[] sent = {
+			new IngameDataNitroChanged(0.5f, true), new IngameDataCrash(1f, 3, CollisionType.LEFT, false), new IngameDataMultiplierChanged(1.5f, 2),
+			new IngameDataNitroChanged(2f, false), new IngameDataCrash(2.5f, -1, CollisionType.BACK, true), new IngameDataFinished(3f)
+		};
+		byte[] bytes = sent.SelectMany(e => e.Serialize()).ToArray();
+		Assert.Equal(sent.Length * IngameData.LENGTH, bytes.Length);
+		MultiplayerData data = new MultiplayerData(Floats(0f, 0f, 0f, 0f, 0f), bytes);
+
+		// All four types, some repeated, come back with their types and times in the order sent.
+		Assert.Equal(sent.Select(e => (e.DataType, e.Time)), AllEvents(data).Select(e => (e.DataType, e.Time)));
+		// Reading the events leaves the position reader where it was.
+		Assert.True(data.HasPositionDataLeft);
+
+		// A reset partway through starts both readers over.
+		data.ResetIndexes();
+		data.GetNextIngameData();
+		data.GetNextIngameData();
+		data.GetNextOppponentPosition();
+		Assert.False(data.HasPositionDataLeft);
+		data.ResetIndexes();
+		IngameData first = data.GetNextIngameData();
+		Assert.Equal((IngameData.NITRO, 0.5f), (first.DataType, first.Time));
+		Assert.True(data.HasPositionDataLeft);
+	}
 }
 
